The simulated RD-P lets callers choose a failure chance and a polarity mapping, but not how long mapping takes. Screens and tests that depend on a mapping taking time, such as progress display, cancel buttons and timeouts, cannot be exercised on purpose without real hardware.

Let callers of the simulated device set a wait in milliseconds for each output that is mapped or has mapping data collected, in both the asynchronous and synchronous calls. Mapping a whole polarity should wait once per requested channel. Cancelling should interrupt the wait. Negative values should be rejected. Without a configured wait, nothing should slow down.

The simulated device offers a failure chance through ConfigureFailureChance, which passes the value straight to simulatedRDPDelegate, and ConfigureMapping sits right after it. Those settings govern what a mapping answers. Nothing beside them governs when it answers, and time is half of what makes a polarity device hard to work with from the calling side.

The mapping calls show the same gap. MapOutputAsync, both MapPolarityAsync overloads and both CollectOutputMappingDataAsync overloads each consist of a single return of the delegate's task. The synchronous versions are equally thin. Whatever time the delegate takes is whatever it takes; probably that is very little in a simulation, and in any case the caller has no say in it here.

That matters for code that reacts while a mapping runs. A cancel button is only meaningfully tested if there is a window in which to press it, and a screen that shows progress needs a mapping that lasts long enough to draw. With a failure chance alone I can simulate a wrong or missing answer, but not a slow one.

I want one setting, an integer number of milliseconds called MappingDelay, set through ConfigureMappingDelay. An integer matches the neighbouring failure chance, and it also suits Task.Delay and Thread.Sleep, which both accept any non-negative int. A TimeSpan would read slightly better at the call site, but it would bring an upper limit that I would have to check separately.

The delay is counted per output, not per call. A device that measures twelve channels should take longer than one that measures a single channel, and a flat wait would make MapOutputAsync and MapPolarityAsync look equally expensive. So MapOutputAsync and the collect calls wait once, while MapPolarityAsync waits once for each of its numberOfChannels. The cable and fiber form of the collect call also names one output, so it waits once too.

I repeat the wait in a loop instead of multiplying the delay by the channel count. The product of two ints could overflow for extreme values, and the loop avoids that without another check. It also gives a natural answer for a count of zero or below: the loop does not run, and the delegate receives the odd value immediately, to treat as it sees fit. An overly large count does wait in full before the delegate gets to judge it. I accept that, because mapping in segments probably makes counts above the core's channel count legitimate, so a cap here could be wrong.

The wait comes before the call into the delegate. If it came afterwards, the delegate would already have produced its result or stored its data by the time a caller cancelled, and a cancelled collection could leave data behind. Waiting first means that a cancellation during the delay leaves the delegate untouched. The price is that any in-progress state the delegate keeps probably does not change until the wait is over; whether a screen relies on that during a single MapOutputAsync call still has to be checked.

Cancellation in the asynchronous path comes from handing the caller's token to Task.Delay, which ends in a TaskCanceledException, a kind of OperationCanceledException. When the delay is zero I return before touching the token at all, so an already cancelled token still reaches the delegate exactly as it does today. That keeps the delegate as the only judge of cancellation for everyone who never configures a delay.

To await the wait, the five asynchronous methods have to become async methods instead of returning the delegate's task directly. The signatures callers compile against stay the same. The one subtle difference is that an exception the delegate might throw before handing back a task now surfaces when the task is awaited instead of at the call. The delegate's methods are probably async themselves, in which case nothing differs, and a caller that awaits directly gets the same exception either way.

The synchronous methods need their own wait. They call the delegate's synchronous methods and take no token, so Thread.Sleep is the honest counterpart, and blocking on the asynchronous helper would risk a deadlock on a user interface thread. I keep the two helpers as a pair with matching names, since the mapping methods carry GenerateSyncMethod and this is how the synchronous and asynchronous halves already correspond. Both helpers read MappingDelay once at the start, so reconfiguring the device halfway through a polarity mapping affects the next call, not the current one.

Negative values must be refused when they are configured. Minus one is not harmless: Task.Delay and Thread.Sleep both read it as an infinite wait, so a mapping would simply never return. ConfigureMappingDelay therefore throws ArgumentOutOfRangeException for anything below zero and leaves the previous value in place.

Two examples make it concrete. Today MapPolarityAsync(12) goes to the delegate at once, and there is no value I could set to change that. With a delay of 200, the same call goes through twelve waits of 200 milliseconds, about 2400 in total, before the delegate runs, and MapOutputAsync(3) waits once for about 200. With the delay left at zero, both calls reach the delegate without any wait, as they do now.

Existing callers are unaffected by default. The factory builds the device through its constructor, which keeps its parameters, and an auto-property of type int starts at zero. The new members live on the class and not on ISimulatedRDP, which is a separate matter; the mapping tests already cast to SimulatedRDP to configure a mapping, so the same cast reaches the delay. The comments on the mapping calls and on the synchronous forms should mention the wait, because saying only that they forward to the delegate would no longer be the whole story.

A test should pin down the default of zero, the rejection of -1 with the previous value kept, and a lower bound on elapsed time for a small polarity mapping, for example at least roughly three delays for three channels. Only lower bounds are safe, since timers run late on a busy machine. The most valuable case sets a long delay, cancels shortly after calling MapOutputAsync, and expects an OperationCanceledException well before the delay would have run out. A synchronous MapOutput with a short delay completes the set.

@@ -6,6 +6,8 @@
  * the device as initializing, run the delegate's initialization, and settle the flags whether it
  * succeeds or throws, while Refresh requires prior initialization. Model and NumberOfChannels
  * refuse to answer until the device is initialized, except NumberOfChannels during construction.
+ * An optional delay per output, zero by default, is kept in this class and makes the mapping and
+ * data collection calls wait before they reach the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +116,34 @@
 
 		public int FailureChance => simulatedRDPDelegate.FailureChance;
 
+		/// <summary>
+		/// Milliseconds to wait for each output that is mapped or has mapping data collected.
+		/// Zero, the default, means no added wait.
+		/// </summary>
+		public int MappingDelay { get; private set; }
+
 		public void ConfigureFailureChance(int failureChance)
 		{
 			simulatedRDPDelegate.ConfigureFailureChance(failureChance);
+		}
+
+		/// <summary>
+		/// Sets the wait per output in milliseconds. A mapping that is already running keeps the
+		/// delay it started with.
+		/// </summary>
+		public void ConfigureMappingDelay(int mappingDelay)
+		{
+			// -1 would mean an infinite wait to Task.Delay and Thread.Sleep, so no negative value
+			// is let through.
+			if (mappingDelay < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(mappingDelay),
+					mappingDelay,
+					"The mapping delay cannot be negative.");
+			}
+
+			MappingDelay = mappingDelay;
 		}
 
 		public void ConfigureMapping(
@@ -237,31 +264,40 @@
 
 		/// <summary>
 		/// The channel and cancellation token pass through unchanged; the mapped output or null
-		/// comes from the delegate.
-		/// </summary>
-		[GenerateSyncMethod]
-		public Task<int?> MapOutputAsync(
+		/// comes from the delegate, after the configured mapping delay for one output.
+		/// </summary>
+		[GenerateSyncMethod]
+		public async Task<int?> MapOutputAsync(
 			int channel,
 			CancellationToken cancellationToken = default)
 		{
-			return simulatedRDPDelegate.MapOutputAsync(channel, cancellationToken);
-		}
-
-		[GenerateSyncMethod]
-		public Task<IReadOnlyList<int?>> MapPolarityAsync(
+			await WaitForOutputsAsync(1, cancellationToken);
+
+			return await simulatedRDPDelegate.MapOutputAsync(channel, cancellationToken);
+		}
+
+		/// <summary>
+		/// Mapping a polarity waits for the configured mapping delay once per requested channel.
+		/// </summary>
+		[GenerateSyncMethod]
+		public async Task<IReadOnlyList<int?>> MapPolarityAsync(
 			int numberOfChannels,
 			CancellationToken cancellationToken = default)
 		{
-			return simulatedRDPDelegate.MapPolarityAsync(numberOfChannels, cancellationToken);
-		}
-
-		[GenerateSyncMethod]
-		public Task<IReadOnlyList<int?>> MapPolarityAsync(
+			await WaitForOutputsAsync(numberOfChannels, cancellationToken);
+
+			return await simulatedRDPDelegate.MapPolarityAsync(numberOfChannels, cancellationToken);
+		}
+
+		[GenerateSyncMethod]
+		public async Task<IReadOnlyList<int?>> MapPolarityAsync(
 			int numberOfChannels,
 			IEnumerable<int?> expectedMapping,
 			CancellationToken cancellationToken = default)
 		{
-			return simulatedRDPDelegate.MapPolarityAsync(numberOfChannels, expectedMapping, cancellationToken);
+			await WaitForOutputsAsync(numberOfChannels, cancellationToken);
+
+			return await simulatedRDPDelegate.MapPolarityAsync(numberOfChannels, expectedMapping, cancellationToken);
 		}
 
 		[GenerateSyncMethod]
@@ -312,20 +348,24 @@
 		}
 
 		[GenerateSyncMethod]
-		public Task<bool> CollectOutputMappingDataAsync(
+		public async Task<bool> CollectOutputMappingDataAsync(
 			int channel,
 			CancellationToken cancellationToken = default)
 		{
-			return simulatedRDPDelegate.CollectOutputMappingDataAsync(channel, cancellationToken);
-		}
-
-		[GenerateSyncMethod]
-		public Task<bool> CollectOutputMappingDataAsync(
+			await WaitForOutputsAsync(1, cancellationToken);
+
+			return await simulatedRDPDelegate.CollectOutputMappingDataAsync(channel, cancellationToken);
+		}
+
+		[GenerateSyncMethod]
+		public async Task<bool> CollectOutputMappingDataAsync(
 			int cable,
 			int fiber,
 			CancellationToken cancellationToken = default)
 		{
-			return simulatedRDPDelegate.CollectOutputMappingDataAsync(cable, fiber, cancellationToken);
+			await WaitForOutputsAsync(1, cancellationToken);
+
+			return await simulatedRDPDelegate.CollectOutputMappingDataAsync(cable, fiber, cancellationToken);
 		}
 
 		/// <summary>
@@ -424,17 +464,22 @@
 
 		/// <summary>
 		/// The synchronous forms from here down forward to the delegate's synchronous methods and
-		/// take no cancellation token.
+		/// take no cancellation token. The mapping and collecting ones block the calling thread
+		/// for the configured mapping delay first.
 		/// </summary>
 		public int? MapOutput(
 			int channel)
 		{
+			WaitForOutputs(1);
+
 			return simulatedRDPDelegate.MapOutput(channel);
 		}
 
 		public IReadOnlyList<int?> MapPolarity(
 			int numberOfChannels)
 		{
+			WaitForOutputs(numberOfChannels);
+
 			return simulatedRDPDelegate.MapPolarity(numberOfChannels);
 		}
 
@@ -442,6 +487,8 @@
 			int numberOfChannels,
 			IEnumerable<int?> expectedMapping)
 		{
+			WaitForOutputs(numberOfChannels);
+
 			return simulatedRDPDelegate.MapPolarity(numberOfChannels, expectedMapping);
 		}
 
@@ -463,6 +510,8 @@
 		public bool CollectOutputMappingData(
 			int channel)
 		{
+			WaitForOutputs(1);
+
 			return simulatedRDPDelegate.CollectOutputMappingData(channel);
 		}
 
@@ -470,6 +519,8 @@
 			int cable,
 			int fiber)
 		{
+			WaitForOutputs(1);
+
 			return simulatedRDPDelegate.CollectOutputMappingData(cable, fiber);
 		}
 
@@ -493,5 +544,48 @@
 		}
 
 		#endregion Device method implementations
+
+		#region Mapping delay
+
+		/// <summary>
+		/// Waits for the mapping delay once per output, so twelve outputs take twelve times as
+		/// long as one. Cancelling the token ends the wait with an OperationCanceledException.
+		/// </summary>
+		async Task WaitForOutputsAsync(int numberOfOutputs, CancellationToken cancellationToken)
+		{
+			int delay = MappingDelay;
+
+			// Without a delay the token is not looked at here, which leaves a token that is
+			// already cancelled to the delegate.
+			if (delay == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < numberOfOutputs; i++)
+			{
+				await Task.Delay(delay, cancellationToken);
+			}
+		}
+
+		/// <summary>
+		/// Synchronous counterpart of WaitForOutputsAsync; it cannot be cancelled.
+		/// </summary>
+		void WaitForOutputs(int numberOfOutputs)
+		{
+			int delay = MappingDelay;
+
+			if (delay == 0)
+			{
+				return;
+			}
+
+			for (int i = 0; i < numberOfOutputs; i++)
+			{
+				Thread.Sleep(delay);
+			}
+		}
+
+		#endregion Mapping delay
 	}
 }
